The speed notifications proxy can only add references, never give one back. Each IncreaseReferenceCount stays held on the stub until the whole proxy is released, so a holder that is done with its extra reference has to keep it or tear the proxy down. We need a way to return a single reference at once, with the proxy released in full when the last one goes.

The count is also read outside the lock that guards increments, so a concurrent increment can be lost from the final release. The duplicated message-header code should be shared while this is reworked.

The proxy keeps a local mReferenceCount that starts at 1. IncreaseReferenceCount bumps it under lock(this). ReleaseReferences sets mDisposed, sends one REMOVE_REF message carrying the whole count if the connection is up, and then calls RemoveProxy. By the existing comment, after three increments the stub side drops 4 references in that single message. The finalizer calls ReleaseReferences if it was never called. There is no path in between. A reference added by IncreaseReferenceCount can only go back to the stub together with all the others, when the proxy dies. A holder that briefly needed a second reference therefore pins it on the stub for the whole life of the proxy.

The REMOVE_REF message already carries a count, so the wire format can express "drop one" without any protocol change. What is missing is a local method that sends it. I will add a public DecreaseReferenceCount. If more than one reference is held, it decrements the local count and sends REMOVE_REF with a count of 1. If only the last reference is held, it does the same full release that ReleaseReferences does. The stub then sees the same total whether references come back one by one or all at once.

The second problem sits in ReleaseReferences today. It encodes mReferenceCount straight from the field without taking the lock that IncreaseReferenceCount holds. An increment racing with the release can land after the value has been written into the message, and that reference is then never removed on the stub. I will take the lock, set mDisposed and copy the count inside it, and send outside it. Holding the lock across a blocking Send would stall every other thread touching the count.

I considered making decrements purely local and letting the final release send the reduced total. That is wrong, because the stub's count rises with every reference handed over, which is what the "drops 4 references" comment relies on. A purely local decrement would make the final message too small and leak on the stub. Sending the single-reference removal at once is the only way to keep both sides in step.

Both release paths need the same two steps: send a remove-ref for some count, then remove the proxy from the handler. I will factor these into a private Release(count), and the message into SendRemoveRef(count). SendRemoveRef keeps the existing behaviour of skipping the send when IsConnected is false. Release still calls RemoveProxy in that case, so the comment "the message is skipped but the proxy is still removed" stays true where it now sits. A single-reference decrement while disconnected just lowers the local count and sends nothing. That matches what the full release already does when disconnected.

SpeedsUpdated and the remove-ref message both build the same header by hand: the stub id, the module byte and the function id. SpeedsUpdated sizes it through an odd pair of variables, sizeOfHeader = 4 and sizeOfMessage = 4 + 1 + sizeOfHeader, which together come to 9. I will add a private AllocateMessage(functionId, payloadSize). It allocates 4 + 1 + 4 + payloadSize bytes and writes those three fields in the same order. I will also add SendAndFree for the send-and-free-the-empty-reply pair that both call sites repeat. The bytes on the wire do not change.

For the remove-ref message the payload size is 4, so the allocation is 9 + 4 = 13. That equals the old 3 * 4 + 1, and the existing size comment stays accurate. For SpeedsUpdated the payload is IntMarshaller.SizeOf(updatedSimplexSpeed) + IntMarshaller.SizeOf(updatedDuplexSpeed), the same two terms added today. SpeedsUpdated(100, 1000) therefore allocates 9 plus both sizes, probably 17 bytes. It writes the header, then 100, then 1000, exactly as now, and simplex still precedes duplex as the stub expects.

Now the decrement edge cases. DecreaseReferenceCount on a proxy that is already disposed must do nothing. Otherwise a stray call after ReleaseReferences would send a removal for a reference the stub no longer has. When the count is 1 or less, the method sets mDisposed inside the lock and hands the count to Release. Two threads that both decrement from 1 therefore cannot both release: the second one sees mDisposed and returns. Setting mDisposed also stops the finalizer from releasing again. The count is decremented before the message is sent. If Send throws, the stub keeps one reference the proxy no longer counts. That follows the same "state first, then send" choice that ReleaseReferences documents for mDisposed. I keep GC.KeepAlive(this) at the end of the method for the same reason SpeedsUpdated has it: the finalizer must not release the proxy halfway through a send.

ReleaseReferences itself keeps its outward behaviour. It still sets mDisposed first, still sends the full current count once when connected, and still removes the proxy. A second direct call still sends again, as it does today; I am not adding a guard there. After decrements, the full count it sends is naturally smaller, because those references have already gone back one at a time.

Here is a worked example. With the current code, two increments followed by ReleaseReferences send one REMOVE_REF with count 3, and nothing reaches the stub before that. With the new code, two increments give a count of 3. One DecreaseReferenceCount sends REMOVE_REF with 1 and leaves 2 locally. ReleaseReferences then sends 2. The stub drops 3 in total, as before, but one of them comes back early.

A second example: on a fresh proxy with count 1, DecreaseReferenceCount sends REMOVE_REF with 1 and removes the proxy, exactly as ReleaseReferences would. A later ReleaseReferences still repeats the release, as a second call does today. The finalizer and any further DecreaseReferenceCount do nothing.

Tests should cover several things. The message bytes of SpeedsUpdated and of a plain release must be unchanged. A decrement above one must send a count of 1 and keep the proxy registered. A decrement at one must send the full release and remove the proxy. Decrements after release must send nothing. Finally, a stress run of concurrent increments and a release should check that the count sent equals the number of increments plus one.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a remote ISpeedNotifications object. SpeedsUpdated writes a header followed by the
  * simplex and then the duplex speed, sends the message and frees the empty reply. A local
- * reference count starts at 1 and is released in full by one remove-ref message from
- * ReleaseReferences. ReleaseReferences runs directly or from the finalizer if it was never called,
- * and it removes the proxy from the connection handler.
+ * reference count starts at 1. DecreaseReferenceCount gives one reference back to the stub at
+ * once, and releases the proxy in full when the last one goes. Otherwise the count is released in
+ * full by one remove-ref message from ReleaseReferences. ReleaseReferences runs directly or from
+ * the finalizer if it was never called, and it removes the proxy from the connection handler.
  */
 using System;
 using Ixvera.Proglibs.Ipc2;
@@ -27,6 +28,36 @@
             mModuleId               = mConnectionHandler.GetModuleId("systemconfig");
         }
 
+        // Allocates a message with room for the header and payloadSize further bytes, and writes
+        // the header: stub id, module id and function id, 4 + 1 + 4 = 9 bytes.
+        private ByteStream AllocateMessage(FunctionID functionId, int payloadSize)
+        {
+            ByteStream msg = mConnectionHandler.Allocate(4 + 1 + 4 + payloadSize);
+            IntMarshaller.Encode(msg.Writer, StubId, mConnectionHandler);                 // Message Type
+            ByteMarshaller.Encode(msg.Writer, mModuleId, mConnectionHandler);             // Module ID
+            IntMarshaller.Encode(msg.Writer, (int) functionId, mConnectionHandler);       // Message Id
+            return msg;
+        }
+
+        // Sends a message, waits for the reply and frees the empty reply at once.
+        private void SendAndFree(ByteStream msg)
+        {
+            ByteStream ack = mConnectionHandler.Send(msg, true);
+            mConnectionHandler.Free(ack);
+        }
+
+        // Tells the stub to drop count references. When disconnected, the message is skipped.
+        private void SendRemoveRef(Int32 count)
+        {
+            if(!mConnectionHandler.IsConnected)
+                return;
+
+            // 3 * 4 + 1 = 13 bytes: three Int32 fields plus the one-byte module id.
+            ByteStream msg = AllocateMessage(FunctionID.SPEEDNOTIFICATIONS__REMOVE_REF, 4);    // total size = Message Type + Message Id + Module ID + Reference Count
+            IntMarshaller.Encode(msg.Writer, count, mConnectionHandler);                      // Count
+            SendAndFree(msg);
+        }
+
         ~SpeedNotificationsProxy()
         {
             // All exceptions are caught, because one that escapes a finalizer would end the
@@ -44,25 +75,26 @@
 
         public void ReleaseReferences()
         {
-            // This is set first, so the finalizer does not repeat the release even if sending
-            // fails.
-            mDisposed = true;
-            
+            Int32 count;
+            lock (this)
+            {
+                // This is set first, so the finalizer does not repeat the release even if sending
+                // fails. The count is read under the same lock as the increments.
+                mDisposed = true;
+                count = mReferenceCount;
+            }
+
+            Release(count);
+        }
+
+        // Sends one remove-ref message for count references and removes the proxy from the
+        // connection handler.
+        private void Release(Int32 count)
+        {
             // When disconnected, the message is skipped but the proxy is still removed.
-            if(mConnectionHandler.IsConnected)
-            {
-                // 3 * 4 + 1 = 13 bytes: three Int32 fields plus the one-byte module id.
-                ByteStream msg = mConnectionHandler.Allocate((3 * 4 + 1));                   // total size = Message Type + Message Id + Module ID + Reference Count
-                IntMarshaller.Encode(msg.Writer, StubId, mConnectionHandler);                 // Message Type
-                ByteMarshaller.Encode(msg.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(msg.Writer, (int) FunctionID.SPEEDNOTIFICATIONS__REMOVE_REF, mConnectionHandler);   // Message Id
-                // The total count is sent once. For example, after three IncreaseReferenceCount
-                // calls the stub side drops 4 references.
-                IntMarshaller.Encode(msg.Writer, mReferenceCount, mConnectionHandler);        // Count
-
-                ByteStream ack = mConnectionHandler.Send(msg, true);
-                mConnectionHandler.Free(ack);
-            }
+            // The total count is sent once. For example, after three IncreaseReferenceCount
+            // calls and no DecreaseReferenceCount the stub side drops 4 references.
+            SendRemoveRef(count);
 
             mConnectionHandler.RemoveProxy(StubId);
         }
@@ -76,26 +108,50 @@
             }
         }
 
+        // Gives back one reference. The stub drops it at once; when the last reference goes, the
+        // proxy is released in full as by ReleaseReferences. Does nothing once released.
+        public void DecreaseReferenceCount()
+        {
+            Int32 count = 0;
+            bool last = false;
+            lock (this)
+            {
+                if (mDisposed)
+                    return;
+                if (mReferenceCount <= 1)
+                {
+                    mDisposed = true;
+                    count = mReferenceCount;
+                    last = true;
+                }
+                else
+                {
+                    mReferenceCount--;
+                }
+            }
+
+            if (last)
+                Release(count);
+            else
+                SendRemoveRef(1);
+            // This keeps the proxy reachable until the send finishes, so its finalizer cannot
+            // release it mid-call.
+            GC.KeepAlive(this);
+        }
+
         public void SpeedsUpdated(Int32 updatedSimplexSpeed, Int32 updatedDuplexSpeed)
         {
             // The header is 4 + 1 + 4 = 9 bytes (stub id, module byte, function id), and both
             // speeds are added after it.
-            int sizeOfHeader = 4;
-            int sizeOfMessage = 4 + 1 + sizeOfHeader;
-            
-            sizeOfMessage += IntMarshaller.SizeOf(updatedSimplexSpeed);
-            sizeOfMessage += IntMarshaller.SizeOf(updatedDuplexSpeed);
-            ByteStream toSend = mConnectionHandler.Allocate(sizeOfMessage);
+            int sizeOfPayload = IntMarshaller.SizeOf(updatedSimplexSpeed)
+                              + IntMarshaller.SizeOf(updatedDuplexSpeed);
+            ByteStream toSend = AllocateMessage(FunctionID.SPEEDNOTIFICATIONS_SPEEDS_UPDATED, sizeOfPayload);
 
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer, (int) FunctionID.SPEEDNOTIFICATIONS_SPEEDS_UPDATED, mConnectionHandler);
             // Simplex is written before duplex; the stub decodes them in that order.
             IntMarshaller.Encode(toSend.Writer, updatedSimplexSpeed, mConnectionHandler);
             IntMarshaller.Encode(toSend.Writer, updatedDuplexSpeed, mConnectionHandler);
-            ByteStream ack = mConnectionHandler.Send(toSend, true);
             // The empty reply is freed at once.
-            mConnectionHandler.Free(ack);
+            SendAndFree(toSend);
             // This keeps the proxy reachable until the send finishes, so its finalizer cannot
             // release it mid-call.
             GC.KeepAlive(this);
